Label templates can print the Bluetooth address and the four WLAN addresses only in the exact form the handset reports. Many labels need the usual notation with a colon between each pair of digits, and a template has no key for that. Please offer BTID_COLON, WLANID_COLON, WLANID2_COLON, WLANID3_COLON and WLANID4_COLON, each giving the address of the key without the suffix in colon notation, with the letter case of its digits unchanged. An absent address should stay empty, and text that is not a twelve-digit hexadecimal address should give no value. The existing keys must keep their results.

The dictionary binds BTID to GetBluetoothId, and WLANID2, WLANID3 and WLANID4 to closures made by GetWlanMacId. GetWlanMacId ends with return wlanMacAddresses[i - 1], so the label gets the list entry with no formatting applied. BTID is probably passed through in the same way. A label that needs a colon between each pair of digits therefore depends on how the handset happens to write the address.

The same dictionary already treats presentation as part of its job for another value. IMEI is bound to GetImeiWithSlashes, so a template can ask for a separated form by key and needs no formatting logic of its own. The hardware addresses have no counterpart to this. That makes additional keys the natural extension, and it keeps the choice of notation in the template, where the other choices of field are made.

I do not want to change what BTID or the WLANID keys return. Existing templates may print those values as they are or feed them into a barcode, and colons appearing there would alter labels that are correct today. A separate key with the suffix _COLON leaves the old entries alone, and its name shows which plain key it belongs to.

The plain readers already do the selection work, so the new keys should reuse them. GetWlanMacId(2) picks the second address and handles a list that is too short. Writing five new reader methods would repeat that logic. Instead, GetWithColons takes a GetProductValueDelegate and returns another one that calls the reader and formats its result. This follows the closure style of GetWlanMacId, and it accepts both a method group such as GetBluetoothId and a delegate that GetWlanMacId returns.

The formatting itself goes into a static method, FormatAddressWithColons, next to the existing substring helper. It needs nothing from the handset or from the provider's state, only the text. Keeping it apart from GetWithColons means that the wrapper has a single job, and that the rules for valid text can be read in one place.

I do not want to assume that the handset always reports twelve bare digits. That is probably the usual form, but if an address arrives with separators, blindly inserting colons would produce nonsense. The method therefore skips colons, hyphens and spaces, collects the hexadecimal digits in a StringBuilder, and then inserts its own colons. An address that already has colons between its pairs comes out unchanged, and a hyphenated one is converted.

Take a handset whose Bluetooth reader returns "001A2B3C4D5E". Today BTID gives exactly that text, and the dictionary has no entry for BTID_COLON. With the new entry, the twelve digits are collected and colons go in at positions 10, 8, 6, 4 and 2, which gives "00:1A:2B:3C:4D:5E". Working from the end means that each insertion leaves the remaining positions valid, so no offset has to be corrected. If the reader returns "00-1A-2B-3C-4D-5E" instead, the hyphens are dropped first and the result is the same.

An absent address needs separate care. When the list has fewer than i entries, the GetWlanMacId closure returns string.Empty, so WLANID2 is empty for a handset with one WLAN address. WLANID2_COLON should behave the same way, because an absent second address is a normal situation and not a malformed value. FormatAddressWithColons therefore returns null or empty input as it came, before it checks any digits.

Text that is present but is not an address is a different case. If a reader returns "001A2B3C4D5", only eleven digits are collected, and the method returns null. It also returns null as soon as it meets a character that is neither a separator nor a hexadecimal digit. I prefer this to printing a partly separated string, because a wrong hardware address on a label is harder to notice than a missing one. The substring helper beside it also returns null when it cannot deliver its result, so the convention is already present. The plain key still gives the raw text in such a case.

I keep the letter case of the digits. Converting to upper case would be easy, but the label could then show "1A" in one field and "1a" in another for the same address, and nothing in the need for colons calls for that. Uri.IsHexDigit accepts both cases, so either form passes the check. The expected digit count goes into a constant, AddressDigitCount, since the builder's capacity, the length check and the loop start all depend on it.

The new entries belong in BufferedProductInformationValue, as do the handset keys around them; the comment on the dictionary setup says that keys with a handset source are buffered. Each colon key has its own buffer, so a template that prints both WLANID and WLANID_COLON reads the address once for each. Sharing one buffer between two keys would need a new kind of value object, and that is not worth it for one more read. The only further changes are the System.Text import for StringBuilder and a sentence in the header comment that explains the suffix.

Tests should supply a fake component through the component factory and pin the full result for a bare address and for a hyphenated one. They should also check that a lower-case address stays lower case. With a single WLAN address, WLANID_COLON should be formatted and WLANID2_COLON should be empty, which confirms that each key wraps the right reader. With four distinct addresses, each of the four WLAN colon keys should match its own plain key. An address with eleven digits and one containing a letter such as "G" should both give null. Finally, BTID and the plain WLAN keys should still return the reported text untouched.

@@ -6,11 +6,13 @@
  * while reading becomes null. Handset readers go through the lazily created
  * PelravikProductInformation component, and their results are buffered until Reset, which also
  * releases that component. Call Reset whenever the handset changes, and call SetFactoryInfo before
- * factory keys are read.
+ * factory keys are read. A key that ends in _COLON gives the same Bluetooth or WLAN address as the
+ * key without that suffix, written with a colon between each pair of digits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Nokia.CareSuite.ProductAdaptation;
 using System.Globalization;
 using Nokia.Pelravik;
@@ -104,6 +106,10 @@
         private readonly Nokia.CareSuite.ProductAdaptation.IPelravikNcsd pelravikNcsd;
         private readonly IPelravikComponentsFactory pelravikComponentsFactory;
         /// <summary>
+        /// Number of hexadecimal digits in a Bluetooth or WLAN address, not counting separators.
+        /// </summary>
+        private const int AddressDigitCount = 12;
+        /// <summary>
         /// Built once in the constructor and never changed afterwards. Keys use the default
         /// case-sensitive comparer, so "IMEIa" and "IMEIA" are different keys.
         /// </summary>
@@ -255,6 +261,43 @@
         }
 
         /// <summary>
+        /// "001A2B3C4D5E" becomes "00:1A:2B:3C:4D:5E". Colons, hyphens and spaces already in the
+        /// text are dropped first, and the case of the digits is kept. A null or empty address is
+        /// returned as it is; any other text that does not hold exactly twelve hexadecimal digits
+        /// gives null.
+        /// </summary>
+        private static string FormatAddressWithColons(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+            StringBuilder digits = new StringBuilder(AddressDigitCount);
+            foreach (char character in address)
+            {
+                if (character == ':' || character == '-' || character == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(character))
+                {
+                    return null;
+                }
+                digits.Append(character);
+            }
+            if (digits.Length != AddressDigitCount)
+            {
+                return null;
+            }
+            // Working from the end keeps the remaining insert positions valid.
+            for (int position = AddressDigitCount - 2; position > 0; position -= 2)
+            {
+                digits.Insert(position, ':');
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Keys with a handset source are buffered, and the factory and country keys at the end are
         /// not. Adding a key twice makes Add throw, which would fail the constructor.
         /// </summary>
@@ -263,6 +306,7 @@
             productInformationDictionary = new Dictionary<string, ProductInformationValue>();
             productInformationDictionary.Add("BASICPRODUCTCODE", new BufferedProductInformationValue(GetBasicProductCode));
             productInformationDictionary.Add("BTID", new BufferedProductInformationValue(GetBluetoothId));
+            productInformationDictionary.Add("BTID_COLON", new BufferedProductInformationValue(GetWithColons(GetBluetoothId)));
             productInformationDictionary.Add("HWID", new BufferedProductInformationValue(GetHardwareId));
             productInformationDictionary.Add("IMEI", new BufferedProductInformationValue(GetImeiWithSlashes));
             productInformationDictionary.Add("IMEIa", new BufferedProductInformationValue(GetImeiPartA));
@@ -304,6 +348,12 @@
             productInformationDictionary.Add("WLANID2", new BufferedProductInformationValue(GetWlanMacId(2)));
             productInformationDictionary.Add("WLANID3", new BufferedProductInformationValue(GetWlanMacId(3)));
             productInformationDictionary.Add("WLANID4", new BufferedProductInformationValue(GetWlanMacId(4)));
+            // The _COLON keys wrap the readers of the plain keys, so both forms always select the
+            // same address from the handset list.
+            productInformationDictionary.Add("WLANID_COLON", new BufferedProductInformationValue(GetWithColons(GetWlanMacAddress)));
+            productInformationDictionary.Add("WLANID2_COLON", new BufferedProductInformationValue(GetWithColons(GetWlanMacId(2))));
+            productInformationDictionary.Add("WLANID3_COLON", new BufferedProductInformationValue(GetWithColons(GetWlanMacId(3))));
+            productInformationDictionary.Add("WLANID4_COLON", new BufferedProductInformationValue(GetWithColons(GetWlanMacId(4))));
             productInformationDictionary.Add("MODULECODE", new BufferedProductInformationValue(GetModelName));
             productInformationDictionary.Add("TYPE_DESIGNATOR", new BufferedProductInformationValue(GetProductType));
             productInformationDictionary.Add("FACTORY_ID", new ProductInformationValue(GetFactoryId));
@@ -512,6 +562,19 @@
             };
         }
 
+        /// <summary>
+        /// Wraps a reader of a Bluetooth or WLAN address so that its result is written in colon
+        /// notation. The wrapped reader runs only when the returned delegate is called, and an
+        /// empty string from it, meaning that there is no such address, stays empty.
+        /// </summary>
+        private static GetProductValueDelegate GetWithColons(GetProductValueDelegate getAddress)
+        {
+            return delegate
+            {
+                return FormatAddressWithColons(getAddress());
+            };
+        }
+
         private string GetProductionSerialNumber()
         {
             return PelravikProductInformation.ReadPsn();
